When a production return bill is pushed to K3Cloud again and gets a different remote bill, a local line that finds no counterpart on that bill keeps the remote entry id from the earlier push. The header then points at one remote bill while the line points into another. After a successful push, no line should hold an entry id that does not belong to the bill on the header; such a line should have an empty id. If the same remote bill is pushed again and the read-back returns no rows, the ids already held should stay.

After a successful push the handler reads the remote bill back by `TargetBillNo`, loads the local `StkInStock` with its entries, and sets `EsId` and `EsBillNo` on the header without any condition. The entries are treated differently: each looks for a row whose `FEntrySeq` equals its `Seq`, and only a match assigns `EsEntryId`. With no match nothing happens, and the existing comment says so outright: the entry keeps its earlier id. On a first push that is harmless, because there is no earlier id. On a later push it leaves the header and the line describing two different remote bills.

A concrete case shows it. Say the local header holds `EsId` 1001 and three entries with `Seq` 1, 2 and 3 hold entry ids 501, 502 and 503. A new push succeeds with `TargetId` 2002, and the read-back returns rows for sequences 1 and 2 with `FEntryID` 601 and 602. Today the header becomes 2002 and the entries end as 601, 602 and 503, where 503 is a line of bill 1001. I want 601, 602 and an empty string.

The worse variant is a read-back with no rows at all. Today the header still moves to 2002, and all three entries keep 501, 502 and 503. Nothing on the local bill hints that these ids are wrong. Whatever uses `EsEntryId` later probably treats a filled value as a valid reference, so an empty value is the safer state: it says the link is unknown, where a stale one claims something false.

The simplest fix would be to blank every unmatched entry, but that goes too far in one case. If the push reports the same bill the header already held, 1001 again, and the read-back is empty, then 501, 502 and 503 came from that very bill, and an empty answer is no evidence against them. Blanking them would destroy good links. So the ids survive only when both conditions hold: the target is unchanged and `billList` has no rows. If rows do come back for bill 1001 and sequence 3 is missing among them, the line is not on the remote bill under that number, and its old id should go.

That means I need to know which remote bill the header pointed at before this push. The obvious place to look is `stkReceive.EsId` just before it is overwritten, but that object is loaded after `base.UpdateFlag` has run. The base update may well store the remote id on the header itself; I have not confirmed whether it does. If it does, a comparison at that point would always say the target is unchanged, and the fix would quietly fail in the empty read-back case. Reading the header before the base call gives the right answer either way.

I put that read in a small helper, `IsLinkedToTarget`, which looks up the header of the first local object, the same bill the later query loads. It returns false at once when the push failed, since no remote ids are written then, so a failed push costs no extra query. It also returns false for an empty list, so the new step does not throw ahead of the base flag update. A header that cannot be found counts as not linked. The comparison is between `EsId` and `TargetId`, which the existing assignment already shows to be compatible.

The cost is one more header query per successful push, and it comes before the flag update. If that query fails, the exception surfaces before the base call instead of after it. I accept this, because the same table is queried a few lines further on anyway and a database that cannot answer the first read is unlikely to serve the rest.

For the cleared value I use an empty string, because the matched branch already falls back to that when `FEntryID` is null. An entry whose `EsEntryId` is already null or empty is left alone, so a line that never had a remote id does not change from null to an empty string. Matched entries go through the same assignment as before, and the entry list is still saved in one call after the loop. The header assignments and their save also stay where they are.

Two comments need care. The one in the loop promises that an unmatched entry keeps its earlier id, which stops being true, so it has to state the new rule. The summary at the top of the file describes the write-back only for matching entries, and it should say what happens to the others, including the exception for an empty read-back.

Tests should pin four cases: a new target with a missing line, where only that line is emptied; a new target with no rows, where every line is emptied; the same target with no rows, where all ids stay; and the same target with rows but one sequence missing, where that one id is emptied. It is also worth running the third and second cases with a base update that already stores `EsId`, since the early read exists for exactly that situation.

@@ -4,7 +4,10 @@
  * inner handler limits the base query to bill type "SCTLD". After the base flag update, and only
  * on success, it reads the created PRD_ReturnMtrl bill back by bill number. It then writes the
  * remote id and bill number onto the local header, and each remote entry id onto the local entry
- * with the same sequence number.
+ * with the same sequence number. A local entry that finds no remote line loses the entry id it
+ * held from an earlier push, so that header and entries never point at different remote bills. The
+ * one exception is a repeated push to the same remote bill whose read-back returns no rows: the
+ * ids held so far still belong to that bill and are kept.
  */
 using Lanvirex.Application.Adapter.K3Cloud;
 using Lanvirex.Application.ExternalSystem.Dto;
@@ -50,6 +53,25 @@
         }
 
         /// <summary>
+        /// Tells whether the local header already holds the id of the remote bill reported by this
+        /// push, as it does when the same remote bill is pushed again.
+        /// </summary>
+        /// <param name="localObjects">Local objects of the push; the first one names the bill</param>
+        /// <param name="esSyncPushResult">Result of the push</param>
+        /// <returns>False for a failed push, an empty list or an unknown local bill</returns>
+        private async Task<bool> IsLinkedToTarget(List<StkInStockPushData> localObjects, EsSyncPushResult esSyncPushResult)
+        {
+            // A failed push writes no remote ids, so there is nothing to compare.
+            if (!esSyncPushResult.IsSuccess || localObjects.Count == 0)
+            {
+                return false;
+            }
+            var firstLocalObject = localObjects.First();
+            var localBill = await Context.Queryable<StkInStock>().FirstAsync(u => u.Id == firstLocalObject.Bill.Id);
+            return localBill != null && localBill.EsId == esSyncPushResult.TargetId;
+        }
+
+        /// <summary>
         /// Bill type code handed to the base handler, which decides which local bills are collected
         /// for this push.
         /// </summary>
@@ -58,6 +80,9 @@
 
         public override async Task UpdateFlag(List<StkInStockPushData> localObjects, EsSyncPushResult esSyncPushResult, bool isByLastPushTime)
         {
+            // This has to be read before the base update, which may itself store the new remote id
+            // on the header and so hide which remote bill the entry ids came from.
+            bool isSameTarget = await IsLinkedToTarget(localObjects, esSyncPushResult);
             // The base flag update runs whatever the outcome, while the remote ids below are
             // written only after a successful push.
             await base.UpdateFlag(localObjects, esSyncPushResult, isByLastPushTime);
@@ -76,6 +101,9 @@
                 FieldKeys = new() { "FID", "FBillNo", "FEntity_FEntryID AS FEntryID", "FEntity_FSeq AS FEntrySeq" },
                 Filters = new() { new("FBillNo", QueryType.Equals, esSyncPushResult.TargetBillNo) }
             });
+            // An empty read-back says nothing about the lines of a bill that was already linked, so
+            // only then do unmatched entries keep the ids they have.
+            bool keepUnmatchedIds = isSameTarget && billList.Count == 0;
             var stkReceive = await Context.Queryable<StkInStock>().Includes(u => u.Entries).FirstAsync(u => u.Id == firstLocalObject.Bill.Id);
             stkReceive.EsId = esSyncPushResult.TargetId;
             stkReceive.EsBillNo = esSyncPushResult.TargetBillNo;
@@ -83,11 +111,17 @@
             foreach (var entry in stkReceive.Entries)
             {
                 // For example, a local entry with Seq 3 takes the FEntryID of the remote row whose
-                // FEntrySeq is 3, and an entry with no matching row keeps its earlier EsEntryId.
+                // FEntrySeq is 3. An entry with no matching row must not keep an id that belongs to
+                // another remote bill, or to a line that is no longer on this one.
                 var billRow = billList.FirstOrDefault(u => Convert.ToInt32(u["FEntrySeq"]) == entry.Seq);
                 if (billRow != null)
                 {
                     entry.EsEntryId = billRow["FEntryID"]?.ToString() ?? "";
+                }
+                else if (!keepUnmatchedIds && !string.IsNullOrEmpty(entry.EsEntryId))
+                {
+                    // Empty is also what a matched row without an id gives.
+                    entry.EsEntryId = "";
                 }
             }
             await Context.Updateable(stkReceive.Entries).ExecuteCommandAsync();
